Every test in the web service client tests repeats the same setup: open a `using` block around a freshly started local command service, then build a client from that service with the right user name and password. This boilerplate wraps and indents each test body and hides what the test actually checks. Adding a test means copying it again. The setup and teardown should happen once per test without each test spelling it out. Calling the client with the correct password should be the short form, and a wrong password should stand out. Every existing assertion must stay exactly as strict as it is now.

Right now each of the three tests starts with `using (var service = StartService())` and puts its whole body inside that block. `StartService` builds a `CommandWebServiceStandIn` on a free port with the fixed `User` and `Secret`, starts it and returns it. The `using` then disposes it when the test ends. Two of the tests then call `Client(service, Secret)`. The third calls `Client(service, "wrong")`. So the service is threaded through every client construction, even though there is only ever one service per test. The correct password is also repeated at every call site, even though it is the normal case.

The cause is that the per-test lifetime of the service is expressed inside each test rather than in the class. xUnit already gives a per-test lifetime for free. It constructs a new instance of the test class for every test method and calls `Dispose` on it afterwards if the class implements `IDisposable`. Starting the service in the constructor and disposing it in `Dispose` gives exactly the lifetime that the `using` blocks give today, with the code written once. `IDisposable` comes from `System`, which the file already imports, so no new import is needed.

I considered an `IClassFixture` that shares one service across the whole class. It would remove the same lines, but it changes what the tests mean. Today every test talks to a service that nobody else has touched. A shared service would let the wrong-password test, or a continuous image preview, run against state left behind by an earlier test. Keeping one service per test instance preserves the current isolation exactly. Each instance also still asks `CommandWebServiceStandIn.FreePort()` for its own port.

The client helper becomes an instance method that reads the service from a readonly field. Its password parameter defaults to `Secret`. That constant is a compile-time constant, so it is a legal default value. `Client()` then reads as "a properly authenticated client". The wrong-password test keeps passing the password explicitly as `Client("wrong")`, so the one deliberate deviation is the only place a password appears at a call site. The existing doc comment already explains that the parameter exists so a test can pass a wrong one. I extend it to mention the default rather than rewrite it.

The header comment currently says that each test disposes the service through `using`. That stops being true, so I reword it. It will say that xUnit builds the class anew for each test, that the constructor starts the service and that `Dispose` stops it. The rest of that comment, about echoed commands, decoded image sizes and the wrong-password behaviour, still describes the tests correctly and stays.

The test bodies themselves keep every statement. They just lose one level of nesting and the `service` argument. The echo test still sends "config set path/to/item some value" and asserts that exactly that string comes back. Under the present code, `Client(service, Secret)` builds a client for `service.BaseUri` with `User` and `Secret`. Under the new code, `Client()` builds one for `_service.BaseUri` with the same `User` and the default `Secret`. The request is identical, so the expected result is the same string. The image test still requests "Camera1" at 64 by 48 with `continuous: true`. It still asserts `"Success"` in `Item1`, then decodes `Item2` with `Image.FromStream` and checks width 64 and height 48 separately. I keep the inner `using` around the image because the decoded image holds GDI resources and must be disposed within the test.

For the wrong-password case, `Client("wrong")` still sends "admin" with "wrong". The service should still answer 401. Per the existing comment, `GetCmdResponse("log level get")` still yields `string.Empty`. The 8 by 8 image request still yields something other than `"Success"` with a null `Item2`. All of the checks `Assert.Equal`, `Assert.NotEqual` and `Assert.Null` remain, with the same expected values.

One edge case is a failure during startup. If `Start` throws in the constructor, xUnit does not call `Dispose`, because no instance was ever handed out. Today, if `Start` throws inside `StartService`, the `using` has not been entered yet either, so nothing is disposed in that case. The behaviour matches. Another is that xUnit runs the methods of one class sequentially by default. Even if it did not, each instance owns its own service on its own port, so there is no shared state between tests. `CommandWebServiceStandIn` must be disposable, since it already appears in a `using`, so `_service.Dispose()` is a valid call.

Nothing outside this test class depends on `StartService` or the two-argument `Client`, since both are private. Replacing them is therefore safe. What the tests pin down stays the same: the exact command echo, a successful preview of the requested size, and the empty or failed results for a wrong password. New tests in this class now only need `Client()` to get an authenticated client against their own fresh service.

@@ -1,6 +1,7 @@
 /*
  * Tests for NetAPIWebServiceClient against a local command web service started on a free port with
- * a fixed user name and password. Each test disposes the service through using. Commands come back
+ * a fixed user name and password. xUnit builds the class anew for each test, so every test gets its
+ * own service from the constructor and Dispose stops it afterwards. Commands come back
  * as their result, an image preview request decodes to a bitmap of the requested size, and a wrong
  * password gives an empty result and no image.
  */
@@ -14,71 +15,67 @@
 
 namespace Tests
 {
-    public class WebServiceClientTests
+    public class WebServiceClientTests : IDisposable
     {
         private const string User = "admin";
         private const string Secret = "s3cret";
 
-        private static CommandWebServiceStandIn StartService()
+        // xUnit creates a new instance of this class for every test, so each test runs against its
+        // own service, which Dispose stops once the test is done.
+        private readonly CommandWebServiceStandIn _service;
+
+        public WebServiceClientTests()
         {
-            var service = new CommandWebServiceStandIn(CommandWebServiceStandIn.FreePort(), User, Secret);
-            service.Start();
-            return service;
+            _service = new CommandWebServiceStandIn(CommandWebServiceStandIn.FreePort(), User, Secret);
+            _service.Start();
         }
 
+        public void Dispose() => _service.Dispose();
+
         /// <summary>
-        /// The password is a parameter so that a test can pass a wrong one.
+        /// The password is a parameter so that a test can pass a wrong one; it defaults to the right one.
         /// </summary>
-        private static NetAPIWebServiceClient Client(CommandWebServiceStandIn service, string password) =>
-            new NetAPIWebServiceClient(service.BaseUri) { UserName = User, Password = password };
+        private NetAPIWebServiceClient Client(string password = Secret) =>
+            new NetAPIWebServiceClient(_service.BaseUri) { UserName = User, Password = password };
 
         [Fact]
         public async Task GetCmdResponse_ReturnsTheResultOfTheCommand()
         {
-            using (var service = StartService())
-            {
-                const string command = "config set path/to/item some value";
-                // The local service echoes the command text back, so equality with the sent text
-                // shows the full round trip.
-                Assert.Equal(command, await Client(service, Secret).GetCmdResponse(command));
-            }
+            const string command = "config set path/to/item some value";
+            // The local service echoes the command text back, so equality with the sent text
+            // shows the full round trip.
+            Assert.Equal(command, await Client().GetCmdResponse(command));
         }
 
         [Fact]
         public async Task GetImageCmdResponse_ReturnsAnImageOfTheRequestedSize()
         {
-            using (var service = StartService())
+            var preview = new NetAPIWebServiceClient.NetAPIImagePreview("Camera1", 64, 48, continuous: true);
+            var result = await Client().GetImageCmdResponse(preview);
+
+            Assert.Equal("Success", result.Item1);
+            // Item2 holds the encoded image bytes, which are decoded with System.Drawing to
+            // check the size.
+            using (var image = Image.FromStream(new MemoryStream(result.Item2)))
             {
-                var preview = new NetAPIWebServiceClient.NetAPIImagePreview("Camera1", 64, 48, continuous: true);
-                var result = await Client(service, Secret).GetImageCmdResponse(preview);
-
-                Assert.Equal("Success", result.Item1);
-                // Item2 holds the encoded image bytes, which are decoded with System.Drawing to
-                // check the size.
-                using (var image = Image.FromStream(new MemoryStream(result.Item2)))
-                {
-                    Assert.Equal(64, image.Width);
-                    Assert.Equal(48, image.Height);
-                }
+                Assert.Equal(64, image.Width);
+                Assert.Equal(48, image.Height);
             }
         }
 
         [Fact]
         public async Task WrongPassword_GivesEmptyResultAndNoImage()
         {
-            using (var service = StartService())
-            {
-                var client = Client(service, "wrong");
+            var client = Client("wrong");
 
-                // The 401 surfaces as the exception message, which is not JSON, so the result is empty.
-                Assert.Equal(string.Empty, await client.GetCmdResponse("log level get"));
+            // The 401 surfaces as the exception message, which is not JSON, so the result is empty.
+            Assert.Equal(string.Empty, await client.GetCmdResponse("log level get"));
 
-                var image = await client.GetImageCmdResponse(new NetAPIWebServiceClient.NetAPIImagePreview("Camera1", 8, 8));
-                // The failed image request reports something other than "Success" and carries no
-                // bytes.
-                Assert.NotEqual("Success", image.Item1);
-                Assert.Null(image.Item2);
-            }
+            var image = await client.GetImageCmdResponse(new NetAPIWebServiceClient.NetAPIImagePreview("Camera1", 8, 8));
+            // The failed image request reports something other than "Success" and carries no
+            // bytes.
+            Assert.NotEqual("Success", image.Item1);
+            Assert.Null(image.Item2);
         }
     }
 }
